ComponentAggregateRegistration lets callers register components for every database instance, for the master, or for one instance by name. There is no way to register something for every instance except the master. A caller who wants that has to know the other names and repeat the registration through Of for each one, and an instance added later is easily missed. Please add a NonMaster() builder alongside All() and Master(), whose registrations end up in the built result of every instance but the master. Callers that never use it should see no difference in what they get.

The class offers three scopes today. All returns a shared builder, Master returns the builder for the master instance, and Of(name) returns the builder for one named instance. Build turns each per-instance builder into a result and then merges the shared result into every entry of the map. That merge loop has no condition on the key, so whatever goes into the shared builder reaches the master as well.

The missing scope is "everything but the master". This class already gives the master its own accessor, so it treats that instance as special, yet the complement cannot be expressed. The only route now is to call Of for each remaining name and repeat the same registrations. That scatters the list of names over the calling code, when the class itself receives exactly that list in its instances dictionary.

I want a second shared builder that behaves like the one behind All, with the master left out at merge time. The accessor is called NonMaster, which says what the set covers without claiming anything about the role of the other instances. A name suggesting replicas would promise more than this class knows, since all it has is a key for each instance.

A more general shape would take a list of names to exclude, or a predicate over names. Either would need a growing collection of builders, validation of names, and some care when several threads ask for a builder at once. Nothing in the existing accessors points to a need for that, and Of already covers a single chosen instance. One fixed extra scope keeps Build easy to follow.

I create the new builder in the constructor, next to the one for All and with the same isThreadSafe and capacity arguments. Creating it on first use would save an object, but two threads calling NonMaster for the first time could then each receive a different builder, and one set of registrations would be lost. With the field set once at construction, every call returns the same builder, just as All does.

In Build, the non-master result is merged before the result for all instances. Each instance therefore collects its own registrations first, then those of the narrower shared set, then those of the widest one. An instance other than the master can now receive two merges where it receives at most one today. I expect Merge to be additive and to cope with that, but how it treats a component present on both sides still has to be checked. The order I pick at least keeps the specific before the general.

Take instances keyed by DatabaseInstance.MasterName, "east" and "west", with component A registered through All and component B meant for the other two. Under the present lines, putting B into All gives all three results A and B, so the master wrongly gets B. With the new scope, B goes into NonMaster: the loop skips the master key and merges B into "east" and "west", then the existing loop merges A into all three. The master ends with A only, the others with A and B. If the dictionary holds only the master, the loop matches no key and NonMaster registrations have no effect, which follows from the meaning of the scope; I say so in its documentation.

Callers that never touch NonMaster should be unaffected. Its builder then yields either null, which is skipped by the same kind of check that the shared result has, or a result with nothing registered in it, and an unused All already goes through that same path. The startup code calls Build on the aggregate more than once, so the new step only reads from the builder and keeps no state of its own between calls. The comment above the existing null check says a result is kept exactly as it was built, which stops being true once a non-master merge can come first, so its wording has to change. The summary at the top of the class has to mention the second shared set too.

A test should build an aggregate with a master and two other instances, register one component through each of All, NonMaster and Master, and check which results contain which component. The important assertion is that the master lacks the NonMaster component. A second case should use only a master and confirm that Build succeeds and ignores the NonMaster registration. A third should leave NonMaster unused and check that the results hold only what the other scopes registered.

@@ -1,9 +1,11 @@
 /*
- * Collects component registrations for a set of named database instances, plus one shared set that
- * applies to every instance. The constructor makes one builder for each key of the instances
- * dictionary and one shared builder. Callers add registrations through All, Master or Of(name) and
- * then call Build. Build builds each per-instance builder, merges the shared result into each one,
- * attaches the matching instance, and stores the map in Results.
+ * Collects component registrations for a set of named database instances, plus two shared sets: one
+ * that applies to every instance and one that applies to every instance except the master. The
+ * constructor makes one builder for each key of the instances dictionary and one for each shared
+ * set. Callers add registrations through All, NonMaster, Master or Of(name) and then call Build.
+ * Build builds each per-instance builder, merges the non-master result into every instance but the
+ * master, merges the result for all instances into each one, attaches the matching instance, and
+ * stores the map in Results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace Rhythm.Data {
     public class ComponentAggregateRegistration<T> {
         private ComponentRegistrationSourceBuilder<T> all;
+        private ComponentRegistrationSourceBuilder<T> nonMaster;
         private Dictionary<string, ComponentRegistrationSourceBuilder<T>> builderMap;
         public Dictionary<string, T> Instances { get; set; }
         public Dictionary<string, RegistrationResult<T>> Results { get; set; }
@@ -22,6 +25,7 @@
             this.capacity = capacity;
 
             all = new ComponentRegistrationSourceBuilder<T>(isThreadSafe, capacity);
+            nonMaster = new ComponentRegistrationSourceBuilder<T>(isThreadSafe, capacity);
             builderMap = new Dictionary<string, ComponentRegistrationSourceBuilder<T>>(instances.Count);
             Instances = instances;
             int i = 0;
@@ -43,6 +47,15 @@
         }
 
         /// <summary>
+        /// Registrations added here apply to every instance except the one named
+        /// DatabaseInstance.MasterName. Every call returns the same builder. If the master is the
+        /// only instance, these registrations have no effect.
+        /// </summary>
+        public ComponentRegistrationSourceBuilder<T> NonMaster() {
+            return nonMaster;
+        }
+
+        /// <summary>
         /// Names are looked up with the dictionary's default case-sensitive comparison. An unknown
         /// name throws InvalidOperationException rather than returning null.
         /// </summary>
@@ -56,9 +69,19 @@
 
         public Dictionary<string, RegistrationResult<T>> Build() {
             var results = builderMap.ToDictionary(k => k.Key, v => v.Value.Build());
+            var nonMasterResult = nonMaster.Build();
+            // The narrower shared set is merged before the one for all instances, so each result
+            // collects its registrations from the most specific set to the most general.
+            if (nonMasterResult != null) {
+                foreach (var m in results) {
+                    if (m.Key != DatabaseInstance.MasterName) {
+                        m.Value.Merge(nonMasterResult);
+                    }
+                }
+            }
             var allResult = all.Build();
-            // When the shared builder yields null, each per-instance result is kept exactly as it
-            // was built.
+            // When the builder for all instances yields null, nothing more is merged and each
+            // result stays as it is at this point.
             if (allResult != null) {
                 foreach (var m in results) {
                     m.Value.Merge(allResult);
